When the player lets go of the trigger, the launch strength and direction come only from where the tension hand is in the release frame. Opening a trigger tends to jolt a tracked hand toward the anchor, so a well-held pull can leave weaker than it looked, or even count as a drop, and the bird can fly off the arc the player was just shown. The release should instead honour the pull the player was holding a moment earlier. Easing the band back slowly must still drop the bird as it does today.

Today Tick reads `pull` once per aiming frame and derives everything from it: the tension as `Mathf.Clamp01(pullVector.magnitude / slingshotSettings.maxPullDistance)`, and the velocity as the scale-up times the multiplier times `launchVelocity` times tension times the world direction of `anchor - pull`. While `TriggerPress()` is true that velocity only feeds `UpdateTrajectory`. In the first frame where it is false, the same values, computed from that frame's hand position, decide between `OnBirdDropped` and the launch, and become `bird.rb.velocity`.

That frame is the worst one to trust. It is the frame in which the finger opens the trigger, and a tracked hand usually moves a little as that happens, mostly forward, toward the anchor. Nothing in the code guards against this. The preview the player saw a frame earlier is not what gets launched, and the drop test `tension < slingshotSettings.minLaunchTension` is applied to the jolted value, not to the pull the player was holding.

With the defaults the comments give, maxPullDistance 0.5 and minLaunchTension 0.2, the effect is large. Take a player holding a 0.4 pull, tension 0.8, whose hand jumps to 0.3 in the release frame. The bird leaves at tension 0.6, a speed of 6 rather than 8 times the scale-up and multiplier. Worse, take a steady 0.25 pull, tension 0.5, that collapses to 0.04 in the release frame. That is tension 0.08, below 0.2, so today the bird is dropped back into the pouch although the player was clearly aiming.

My plan is to give the release a short memory. Each aiming frame records its pull point and `Time.time` into a small ring buffer. At release, the handler searches the samples no older than a grace window, 0.1 seconds, for the one with the highest tension. That sample's pull then drives both the drop test and the launch velocity. The release frame is itself recorded before the search, so a release that really is the strongest moment still uses its own pull, and an aim that starts and ends in the same frame behaves exactly as now.

Several alternatives suggest themselves and I reject them. One is to use the previous frame's pull, or the velocity the preview used last. That helps with a one-frame jolt but not with a jolt spread over two or three frames at high refresh rates. Another is the maximum tension over the whole aim. That would break the deliberate way of cancelling: pull, ease back to the anchor, release, and get `OnBirdDropped`. A third is smoothing the pull every frame, which would make the band and the preview lag the hand for the whole aim just to fix one moment. A short window fixes only the release and leaves everything before it untouched.

The deliberate ease-back case needs care. If the player takes half a second to bring the hand from 0.25 back to 0.02, every sample inside the last 0.1 seconds is near the anchor. The strongest of them is still under 0.2 tension, so the bird drops as it does today. Only a release that follows a strong pull within the window counts as a launch, and that is exactly the jolt case.

Choosing the strongest sample rather than the latest one means ties matter at full tension, because every pull past 0.5 clamps to 1. I search from newest to oldest, starting from the current pull, and replace the choice only on a strictly higher tension. So among equal tensions the newest sample wins, and a player sweeping the direction at full stretch launches along the latest direction. The search stops at the first sample older than the window, which is valid because times only grow within one aim.

The ring holds 32 samples. At 90 frames per second the window needs about 9, so there is plenty of room. At frame rates high enough to overflow it, the window just covers less than 0.1 seconds, which is harmless. The buffer is fixed and allocated once with the handler, so there is no per-frame allocation in Tick.

Samples must never leak from one aim into the next. I clear them when an aim starts, right before `slingshot.isAiming = true`, and in `StopAim`, which runs on release and from `Reset`. Because `StopAim` now clears them, the held pull has to be read before `StopAim` is called in the release path. I move that lookup above the call and say so in the comment beside it.

Where the bird starts also matters. On the release frame LateTick no longer pins it, since `isAiming` is already false. So today it leaves from wherever the previous LateTick put it. To make the flight follow the arc the player saw at the held moment, I place the bird at `ARCameraRoot.TransformPoint(heldPull)` just before setting its velocity. Since `pull` is kept local to ARCameraRoot, the current root transform is the right one to use. The jump is at most what the hand moved within 0.1 seconds.

To keep one formula for tension and velocity, I move both computations into two small helpers, `GetTension` and `GetLaunchVelocity`, which take a local pull point. The per-frame path still uses the current pull for the tension tick, the haptic amplitude, `slingshot.tensionMagnitude` and the preview. The player's feedback while holding therefore does not change. The preview still shows what a steady release would give.

The comments need to follow. The file header now says the launch uses the strongest recent pull. The example that explains the tension scale moves with the formula into `GetTension`, and the velocity example into `GetLaunchVelocity`. The minLaunchTension example now speaks of the held pull and notes the ease-back case. The `StopAim` summary mentions the clearing. Nothing outside the handler changes. It is still built with the same arguments and driven through `Tick`, `LateTick` and `Reset`, and all three keep their signatures.

One edge: if `Time.time` stood still during an aim, every sample would fall inside the window and the release would use the strongest pull of up to the last 32 frames of the aim. The existing rate `(tension - slingshot.tensionMagnitude) / Time.deltaTime` already divides by zero in that state, so aiming while time is frozen is probably not a supported case. I leave it alone.

A test should pin down four things. A pull of 0.25 followed by a release frame at 0.04, within 0.1 seconds, must launch at tension 0.5 and not drop. The same pull eased back over more than 0.1 seconds must still drop. A release whose own frame is the strongest must use that frame. Finally, after `Reset` in mid-aim, a fresh grab released on its first frame must not see the old samples.

@@ -3,8 +3,9 @@
  * not aiming, Tick finds the bird waiting in the slingshot, pulses the FX as the tension hand
  * enters or leaves grab range, and starts an aim on a trigger press. From that same frame on, it
  * turns the hand's offset from the anchor into a tension and a launch velocity, previews the arc
- * while the trigger is held, and on release drops or launches the bird. LateTick pins the bird to
- * the pull point, and StopAim ends the aim on release or on Reset.
+ * while the trigger is held, and on release drops or launches the bird using the strongest pull read
+ * just before the release. LateTick pins the bird to the pull point, and StopAim ends the aim on
+ * release or on Reset.
  */
 using UnityEngine;
 
@@ -34,6 +35,24 @@
     Vector3 anchor;
     Vector3 pull;
 
+    /// <summary>
+    /// How far back, in seconds, the release looks for the strongest pull. The hand tends to slip
+    /// toward the anchor as the trigger opens, so the release frame alone would weaken the shot.
+    /// </summary>
+    const float ReleaseGraceTime = 0.1f;
+    /// <summary>
+    /// Room for the pull samples of the grace window; at 90 frames per second the window holds 9.
+    /// </summary>
+    const int PullSampleCapacity = 32;
+    /// <summary>
+    /// Recent pull points, local to ARCameraRoot, with the time they were read, written as a ring.
+    /// Only the current aim's samples are kept; the count is zeroed when an aim starts or stops.
+    /// </summary>
+    readonly Vector3[] pullSamples = new Vector3[PullSampleCapacity];
+    readonly float[] pullSampleTimes = new float[PullSampleCapacity];
+    int pullSampleNext;
+    int pullSampleCount;
+
 
     public SlingshotAimHandler(ARTransforms arTransforms, PhysicsSettings physicsSettings, SlingshotSettings slingshotSettings, PalazzoComponentSlingshot slingshot, InputHandler inputHandler, LevelContext levelContext, PalazzoTriggers palazzoTriggers, TrajectoryHandler trajectoryHandler, TensionHand tensionHand)
     {
@@ -89,6 +108,7 @@
             // The slingshot stops following the hand while aiming; the anchor is where the pull
             // started (one-handed, that is the slingshot hand frozen at the press).
             anchor = inputHandler.GetHandLocalPositionWhileAiming(InputType.TensionHand);
+            ClearPullSamples();
             slingshot.isAiming = true;
             palazzoTriggers.OnSlingshotTensionStart(slingshot);
             palazzoTriggers.OnSlingshotTensionStartBird(slingshot, bird);
@@ -103,20 +123,18 @@
         // An aim that starts this frame falls through to here with pull read right after anchor,
         // so its first tension is near 0.
         pull = inputHandler.GetHandLocalPositionWhileAiming(InputType.TensionHand);
-        var pullVector = anchor - pull;
-        // With the default maxPullDistance of 0.5, a 0.25 pull gives tension 0.5, and any pull
-        // past 0.5 gives 1.
-        float tension = Mathf.Clamp01(pullVector.magnitude / slingshotSettings.maxPullDistance);
+        float tension = GetTension(pull);
+        // Every aiming frame is recorded, the release frame included, so the release can look back
+        // over the grace window.
+        RecordPullSample(pull, Time.time);
         // The last argument is the change in tension per second, computed before tensionMagnitude
         // is overwritten on the next line.
         palazzoTriggers.OnSlingshotTensionTick(slingshot, tension, (tension - slingshot.tensionMagnitude) / Time.deltaTime);
         slingshot.tensionMagnitude = tension;
         inputHandler.SetHapticAmplitude(HapticType.Drag, InputType.TensionHand, tension);
 
-        // The direction is anchor minus pull, so the bird flies opposite to the pull. With
-        // launchVelocity 10 and tension 0.5, the speed is 5 times the scale-up and the velocity
-        // multiplier.
-        var velocity = arTransforms.physicalLevelScaleUp * physicsSettings.birdVelocityMultiplier * slingshotSettings.launchVelocity * tension * arTransforms.ARCameraRoot.TransformDirection(pullVector.normalized);
+        // The preview uses the current pull, so it shows what a steady release would give.
+        var velocity = GetLaunchVelocity(pull, tension);
         // While the trigger stays held, only the preview arc updates, starting at the bird's world
         // position.
         if (inputHandler.TriggerPress())
@@ -125,11 +143,16 @@
             return;
         }
 
+        // The launch takes the strongest pull read within the grace window, not this frame's alone.
+        // It is read before StopAim, which clears the samples.
+        var heldPull = GetHeldPull(Time.time);
+        float launchTension = GetTension(heldPull);
         // StopAim runs before bird is cleared, so the stop triggers still receive the bird.
         StopAim();
-        // With the default minLaunchTension of 0.2, a 0.08 pull (tension 0.16) drops the bird,
-        // while a 0.1 pull (tension 0.2) launches it.
-        if (tension < slingshotSettings.minLaunchTension)
+        // With the default minLaunchTension of 0.2, a held 0.08 pull (tension 0.16) drops the bird,
+        // while a held 0.1 pull (tension 0.2) launches it. A pull eased back over longer than the
+        // window leaves only weak samples, so it still drops.
+        if (launchTension < slingshotSettings.minLaunchTension)
         {
             // The bird stays InSlingshot, so the input handler puts it back in the pouch.
             palazzoTriggers.OnBirdDropped(bird);
@@ -137,7 +160,9 @@
         else
         {
             palazzoTriggers.OnBirdLaunch(bird);
-            bird.rb.velocity = velocity;
+            // The bird leaves from the held pull point, the start of the arc shown at that moment.
+            bird.transform.position = arTransforms.ARCameraRoot.TransformPoint(heldPull);
+            bird.rb.velocity = GetLaunchVelocity(heldPull, launchTension);
             bird.flightState = BirdFlightState.InFlight;
             levelContext.birdCountLaunched++;
             palazzoTriggers.OnSlingshotLaunch(slingshot);
@@ -176,11 +201,12 @@
 
     /// <summary>
     /// Shared end of an aim for both release and Reset. It zeroes the tension so the next aim's
-    /// rate starts from 0, and it stops the drag haptic started at the grab.
+    /// rate starts from 0, stops the drag haptic started at the grab and forgets the pull samples.
     /// </summary>
     void StopAim()
     {
         slingshot.isAiming = false;
+        ClearPullSamples();
         slingshot.tensionMagnitude = 0;
         palazzoTriggers.OnSlingshotTensionStop(slingshot);
         palazzoTriggers.OnSlingshotTensionStopBird(slingshot, bird);
@@ -203,4 +229,72 @@
         }
         return false;
     }
+
+
+    /// <summary>
+    /// Tension for a pull point local to ARCameraRoot. With the default maxPullDistance of 0.5, a
+    /// 0.25 pull gives tension 0.5, and any pull past 0.5 gives 1.
+    /// </summary>
+    float GetTension(Vector3 pullPoint)
+    {
+        return Mathf.Clamp01((anchor - pullPoint).magnitude / slingshotSettings.maxPullDistance);
+    }
+
+
+    /// <summary>
+    /// World launch velocity for a pull point local to ARCameraRoot. The direction is anchor minus
+    /// pull, so the bird flies opposite to the pull. With launchVelocity 10 and tension 0.5, the
+    /// speed is 5 times the scale-up and the velocity multiplier.
+    /// </summary>
+    Vector3 GetLaunchVelocity(Vector3 pullPoint, float tension)
+    {
+        var pullVector = anchor - pullPoint;
+        return arTransforms.physicalLevelScaleUp * physicsSettings.birdVelocityMultiplier * slingshotSettings.launchVelocity * tension * arTransforms.ARCameraRoot.TransformDirection(pullVector.normalized);
+    }
+
+
+    void RecordPullSample(Vector3 pullPoint, float time)
+    {
+        pullSamples[pullSampleNext] = pullPoint;
+        pullSampleTimes[pullSampleNext] = time;
+        pullSampleNext = (pullSampleNext + 1) % PullSampleCapacity;
+        if (pullSampleCount < PullSampleCapacity)
+        {
+            pullSampleCount++;
+        }
+    }
+
+
+    /// <summary>
+    /// The pull with the highest tension among the samples no older than ReleaseGraceTime. It
+    /// searches newest first and only takes a strictly higher tension, so among equal tensions the
+    /// newest pull wins.
+    /// </summary>
+    Vector3 GetHeldPull(float now)
+    {
+        var heldPull = pull;
+        float heldTension = GetTension(pull);
+        for (int i = 0; i < pullSampleCount; i++)
+        {
+            int index = (pullSampleNext - 1 - i + PullSampleCapacity) % PullSampleCapacity;
+            if (now - pullSampleTimes[index] > ReleaseGraceTime)
+            {
+                break;
+            }
+            float sampleTension = GetTension(pullSamples[index]);
+            if (sampleTension > heldTension)
+            {
+                heldPull = pullSamples[index];
+                heldTension = sampleTension;
+            }
+        }
+        return heldPull;
+    }
+
+
+    void ClearPullSamples()
+    {
+        pullSampleNext = 0;
+        pullSampleCount = 0;
+    }
 }
